The team tab tests say little about what survives a new sign-in. Only the team name and the battle team's missing ship are checked again after a restart; the gold spent, the opened slot, the trade team's ship, the crew and a voyage under way are not. A team that must be repaired before it sails is only ever seen being refused, never repaired and let out. Please cover these, so that state which lives only in the running client, or a hull that cannot be made seaworthy again, makes a test fail.

The team tab is a front for state that the server owns: which heroes and ship a team has, what it is called, how many slots are open, whether it is at sea, and what condition its ship is in. A client can look right on all of these simply because it changed its own copy. The only honest way to tell the difference in these tests is to start the client again against the same server and look once more.

One place does this today. Under the comment that the server keeps it all, the client boots with sameServer and signs in, and then two things are asserted: the battle team is still called Sea Wolves and its shipid is -1. Just above that, the same test has checked that gold is 100000 less 18000 and that the trade list holds two teams, but those checks run before the restart and are not repeated. The comment promises more than the assertions hold it to.

Take a server that answers the slot purchase but does not store it. Under the present lines the client shows two trade teams and 82000 gold before the restart, so those checks pass; after it the server hands back one trade team and perhaps 100000 gold, and nothing looks, so the test stays green. With the new lines the count is compared again after signing in, 2 against 1, and the test fails where it should.

The ship has the same hole from the other side. A shipid of -1 on the battle team proves that the ship left it, not that it arrived anywhere. I want the trade list to contain exactly one team with that ship's id after the restart, and the list itself to show the ship icon. For the crew I check the screen: the first hero profile of the battle slot is there and the second, whose hero was taken out again, is not.

The voyage test ends when the button reads Set Sail after the return. That is the client's view in a session that never stopped. I repeat the same check after signing in again, so that a return settled only in the client would show up as a team still at sea.

I do not repeat the gold comparison in that place. The expected sum there rests on the timeline entries settled in the session, and a new sign-in may well bring or settle further entries, so the figure could move for honest reasons. In the slot test no voyage is under way and the figure is a plain 82000, so comparing it after the restart is reasonable there.

A voyage under way deserves a case of its own, since leaving the game while a team is out is the ordinary way to play. The new test sets sail, signs in again, and expects the button to read Sail Back with the hero and the ship still in the team. Then it calls the team back, lets the second of return time pass, signs in again and refreshes twice, because one refresh brings the return and the next one settles it. After that the team must be ready to sail, with its hero still aboard.

In that test I do not assert the Back in port entry after the second sign-in. Signing in probably fetches the timeline by itself, so which entries are on the screen after a further refresh is something I would be guessing at. The state of the team is what matters here, and the existing voyage test already pins the entry's text.

The last gap is in the refusal. The comment there says a new attempt is refused until the ship is repaired, yet the test stops at the message that the ship must be repaired first. The word until is never exercised. If a repair took the gold and the hull were still counted as broken, the present lines would pass. The new lines continue from the refusal: the team is still in port and the hull still damaged after signing in, the repair is offered at its price and paid, the hull is whole after another sign-in, and the ship sails.

Signing in again right after the refusal also has a practical use. The refusal leaves a dialog open, and possibly the team detail under it. A fresh client starts with neither, so the next steps do not depend on which popups close themselves. It also makes the damage that gets repaired the damage the server knows about.

The second sailing cannot go through SetSail as it stands, because SetSail picks the cheapest hero first and a second tap on a hero takes him out. It would empty the team and run into the hero requirement. So I split the sailing itself into Launch, which presses the function button and answers yes with the same two-second wait, and let SetSail call it after choosing the hero. The refused attempt is exactly the same pair of clicks and uses it as well.

The repair price is needed in two tests now, so the calculation moves into RepairCost with its comment, unchanged. A ship with a maximum of 100 and a durability of 70 costs 60 gold under both the present line and the helper; one at 0 of 100 costs 200. Copying the expression instead would invite the two to drift apart, and the float division is the part that is easy to lose in a copy.

Three more small pieces follow from the new checks. OpenTeam goes to the tab, picks the list and opens the first team's detail in one go, but several checks only need the list, so the first half becomes ShowTeams and OpenTeam is built on it with the same taps in the same order. The path of the battle slot's button is wanted in many assertions, so it gets a constant beside Battle, and the existing uses in the voyage test take it too. OnlyShip reads the ship from the data manager at each use, which matters because a ship object held across a restart would show old figures.

What the tests should pin down, then, is that each thing the player does on this tab is still so after a new sign-in, and that repair really ends the refusal. No existing check is dropped or weakened. The extra restarts make the tests slower, which I accept. Two points still have to be confirmed by running them: that the first profile is numbered 0, which I infer from the second being heroProfile1, and that signing in again by itself leaves the gold untouched when no team is at sea.

@@ -16,9 +16,28 @@
     /// </summary>
     const string Battle = "TeamManager/list_battle/parentOpenTable/slot0";
 
+    /// <summary>
+    /// Screen path of that slot's button, which reads "Set Sail" in port and "Sail Back" at sea.
+    /// </summary>
+    const string BattleButton = Battle + "/Unlocked Group/btnFunction";
+
     static UserInfo Me
     {
         get { return Singleton<TheLog_DataManager>.instance.Data_UserInfo; }
+    }
+
+    // the one ship the player owns, read anew each time so that it is right after a new sign-in
+    static Ship OnlyShip
+    {
+        get { return Singleton<TheLog_DataManager>.instance.Data_Ship.dicShips.Values.Single(); }
+    }
+
+    // the gold a repair of this ship costs in its present state
+    static int RepairCost(Ship ship)
+    {
+        // Float division keeps the fraction: with a maximum of 100 and a durability of 70, 200 *
+        // (30 / 100f) = 60 gold.
+        return (int)Math.Round(2 * 100 * ((ship.maxDurability - ship.durability) / (float)ship.maxDurability));
     }
 
     static int[] Cheapest
@@ -36,22 +55,42 @@
         Game.SignedIn(prepare: s => { s.data.Set("ship/0/speed", 1.0); prepare?.Invoke(s); });
     }
 
+    // the team tab, showing one of its two lists
+    static void ShowTeams(string list = "battle")
+    {
+        // Top menu button 0 is the battle list and 1 the trade list; any value other than "battle"
+        // selects the trade list.
+        Game.Do("tap GameProc/bottomMenuButtons2", "wait 1", "tap TeamManager/topMenuButtons" + (list == "battle" ? 0 : 1), "wait 1");
+    }
+
     // the team tab, and the detail of the first team of that list
     static void OpenTeam(string list = "battle")
     {
-        // Top menu button 0 is the battle list and 1 the trade list; any value other than "battle"
-        // selects the trade list.
-        Game.Do("tap GameProc/bottomMenuButtons2", "wait 1", "tap TeamManager/topMenuButtons" + (list == "battle" ? 0 : 1), "wait 1",
-            "tap TeamManager/list_" + list + "/parentOpenTable/slot0", "wait 1");
+        ShowTeams(list);
+        Game.Do("tap TeamManager/list_" + list + "/parentOpenTable/slot0", "wait 1");
     }
 
     // the cheapest hero joins the open team, which sets sail
     static void SetSail()
     {
         OpenTeam();
+        Game.Do("click PopUpTeamDetail.OnSelectHero " + Cheapest[0], "wait 1");
+        Launch();
+    }
+
+    // the open team asks to sail with the heroes it already has
+    static void Launch()
+    {
         // The two-second wait after Yes gives the sail request time to come back before the next
         // step.
-        Game.Do("click PopUpTeamDetail.OnSelectHero " + Cheapest[0], "wait 1", "click PopUpTeamDetail.OnClickBtnFunction", "wait 1", "click PopUpDialogue.OnClickYes", "wait 2");
+        Game.Do("click PopUpTeamDetail.OnClickBtnFunction", "wait 1", "click PopUpDialogue.OnClickYes", "wait 2");
+    }
+
+    // the player leaves and signs in again, so that what shows next is what the server kept
+    static void SignBackIn()
+    {
+        Game.Boot(sameServer: true);
+        Game.SignIn();
     }
 
     static void Refresh()
@@ -95,10 +134,19 @@
         Assert.Equal(2, Singleton<TheLog_DataManager>.instance.Data_TeamTrade.TeamDic.Count);
 
         // the server keeps it all
-        Game.Boot(sameServer: true);
-        Game.SignIn();
+        SignBackIn();
         Assert.Equal("Sea Wolves", Singleton<TheLog_DataManager>.instance.Data_TeamBattle.TeamDic.Values.Single().teamname.Value);
         Assert.Equal(-1, Singleton<TheLog_DataManager>.instance.Data_TeamBattle.TeamDic.Values.Single().shipid);
+        Assert.Equal(100000 - 18000, Me.gold.Value);
+        Assert.Equal(2, Singleton<TheLog_DataManager>.instance.Data_TeamTrade.TeamDic.Count);
+        // the ship the battle team gave up is in one trade team, not lost on the way
+        Assert.Single(Singleton<TheLog_DataManager>.instance.Data_TeamTrade.TeamDic.Values, t => t.shipid == ship);
+        // the first hero stayed in the team, the second was taken out again
+        ShowTeams();
+        Assert.Contains(Battle + "/heroProfile0/lbl_name", Game.Screen());
+        Assert.DoesNotContain(Battle + "/heroProfile1/lbl_name", Game.Screen());
+        ShowTeams("trade");
+        Assert.Contains("TeamManager/list_trade/parentOpenTable/slot0/sprShipIcon [icon_ship_01]", Game.Screen());
     }
 
     [Fact]
@@ -106,13 +154,13 @@
     {
         SignedIn(Game.Events(1));
         SetSail();
-        Assert.Contains(Battle + "/Unlocked Group/btnFunction/lblFunction: \"Sail Back\"", Game.Screen());
+        Assert.Contains(BattleButton + "/lblFunction: \"Sail Back\"", Game.Screen());
         Refresh();
         Refresh();
         Assert.Contains("Rewards apply when the team sails back.", Game.Screen());
         long gold = Me.gold.Value;
 
-        Game.Do("tap GameProc/bottomMenuButtons2", "wait 1", "tap " + Battle + "/Unlocked Group/btnFunction", "wait 1");
+        Game.Do("tap GameProc/bottomMenuButtons2", "wait 1", "tap " + BattleButton, "wait 1");
         Assert.Contains("Call the team back to port?", Game.Screen());
         Game.Do("click PopUpDialogue.OnClickYes", "wait 1");
         // Slightly over one second, the return time that the speed of 1.0 set in SignedIn gives.
@@ -135,7 +183,39 @@
         long news = Singleton<TheLog_DataManager>.instance.Data_Timeline.dataList.Where(e => e.issuedAt > since && e.isProceed).Sum(e => e.result_gold);
         Assert.Equal(gold + haul + news, Me.gold.Value);
         Game.Do("tap GameProc/bottomMenuButtons2", "wait 2");
-        Assert.Contains(Battle + "/Unlocked Group/btnFunction/lblFunction: \"Set Sail\"", Game.Screen());
+        Assert.Contains(BattleButton + "/lblFunction: \"Set Sail\"", Game.Screen());
+        // the server has the team in port too
+        SignBackIn();
+        ShowTeams();
+        Assert.Contains(BattleButton + "/lblFunction: \"Set Sail\"", Game.Screen());
+    }
+
+    [Fact]
+    public void AVoyageGoesOnWhileThePlayerIsAway()
+    {
+        SignedIn(Game.Events(1));
+        SetSail();
+        int ship = Singleton<TheLog_DataManager>.instance.Data_Ship.dicShips.Keys.Single();
+        // the player comes back to a team still at sea, with its hero and its ship
+        SignBackIn();
+        ShowTeams();
+        Assert.Contains(BattleButton + "/lblFunction: \"Sail Back\"", Game.Screen());
+        Assert.Contains(Battle + "/heroProfile0/lbl_name", Game.Screen());
+        Assert.Equal(ship, Singleton<TheLog_DataManager>.instance.Data_TeamBattle.TeamDic.Values.Single().shipid);
+
+        // called back, the team reaches port while the player is away
+        Game.Do("tap " + BattleButton, "wait 1");
+        Assert.Contains("Call the team back to port?", Game.Screen());
+        Game.Do("click PopUpDialogue.OnClickYes", "wait 1");
+        Thread.Sleep(1100);
+        SignBackIn();
+        // One refresh brings the return and the next one settles it.
+        Refresh();
+        Refresh();
+        Game.Do("wait 3");
+        ShowTeams();
+        Assert.Contains(BattleButton + "/lblFunction: \"Set Sail\"", Game.Screen());
+        Assert.Contains(Battle + "/heroProfile0/lbl_name", Game.Screen());
     }
 
     [Fact]
@@ -148,11 +228,9 @@
         Refresh();
         Refresh();
         OpenTeam();
-        Ship ship = Singleton<TheLog_DataManager>.instance.Data_Ship.dicShips.Values.Single();
+        Ship ship = OnlyShip;
         Assert.True(ship.durability < ship.maxDurability);
-        // Float division keeps the fraction: with a maximum of 100 and a durability of 70, 200 *
-        // (30 / 100f) = 60 gold.
-        int cost = (int)Math.Round(2 * 100 * ((ship.maxDurability - ship.durability) / (float)ship.maxDurability));
+        int cost = RepairCost(ship);
         long gold = Me.gold.Value;
         Game.Do("click PopUpTeamDetail.OnClickBtnRepair", "wait 1");
         // The n0 format adds group separators, matching the dialog's number, e.g. 1200 as "1,200"
@@ -195,7 +273,30 @@
         OpenTeam();
         // Back in port with the broken hull, a new sail attempt is refused until the ship is
         // repaired.
-        Game.Do("click PopUpTeamDetail.OnClickBtnFunction", "wait 1", "click PopUpDialogue.OnClickYes", "wait 2");
+        Launch();
         Assert.Contains("The ship must be repaired first.", Game.Screen());
+
+        // a new sign-in mends nothing: the team is in port and its hull still damaged
+        SignBackIn();
+        ShowTeams();
+        Assert.Contains(BattleButton + "/lblFunction: \"Set Sail\"", Game.Screen());
+        Assert.True(OnlyShip.durability < OnlyShip.maxDurability);
+
+        // the repair is paid for, and the server keeps the whole hull
+        OpenTeam();
+        int cost = RepairCost(OnlyShip);
+        long gold = Me.gold.Value;
+        Game.Do("click PopUpTeamDetail.OnClickBtnRepair", "wait 1");
+        Assert.Contains("Repair the ship for " + cost.ToString("n0") + " gold?", Game.Screen());
+        Game.Do("click PopUpDialogue.OnClickYes", "wait 2");
+        Assert.Equal(gold - cost, Me.gold.Value);
+        SignBackIn();
+        Assert.Equal(OnlyShip.maxDurability, OnlyShip.durability);
+
+        // The hero is still in the team, and selecting him again would take him out, so the team
+        // sails as it is.
+        OpenTeam();
+        Launch();
+        Assert.Contains(BattleButton + "/lblFunction: \"Sail Back\"", Game.Screen());
     }
 }
